Match counters can only be read, never watched. Anything that reacts to a counter, such as the HUD text, the "Prosperity secured" stage at 1,200 resources, quest kill progress or the summary, has to re-read the numbers on a schedule to notice a kill, a delivery or a lost building. The statistics should tell listeners when their numbers change: once per recorded event, and once after a save restore or a new-match reset. A call that changes nothing should stay silent. Listeners must not outlive the component.

Today GameStatistics is a passive bag of seven auto-properties with private setters. Each Record method bumps one counter, Restore copies back four and zeroes three, and ResetAllV164 zeroes all seven. Nothing is published when any of this happens. Callers such as the objective controller's `statistics.ResourcesCollected >= 1200` check and the HUD's "Stats:" line probably read the values every frame or every time they draw. A consumer that only cares about the moment something changes still has to poll, and it has no cheap way to tell that a restore or reset has just rewritten every counter at once.

I want a single change notification on the instance: `event Action<GameStatistics> Changed`. Passing the sender lets a handler read whichever counters it needs without holding its own reference, which suits how callers already keep a `statistics` field. I could add one event per counter, but that would need seven events, and most consumers read several counters together anyway. The summary reads all seven. One coarse event is simpler to subscribe to and cannot drift out of step with the properties.

The raise goes through a small private `NotifyChanged` helper. Each of the seven Record methods calls it after its increment. `RecordResources` is the one method that can leave its counter alone: the documented rule is that zero and negative amounts are ignored. So I turn its guard into an early return. A call like `RecordResources(0)` then neither changes ResourcesCollected nor raises the event. `RecordResources(75)` with a total of 400 gives 475 and raises the event once. With the present lines, both calls are silent to the outside, and the 475 is only found on the next read.

Restore and ResetAllV164 each raise the event exactly once, after every counter is written, and not once per field. This gives a handler a consistent view of all seven numbers. For example, `Restore(5, 200, 2, 1)` first sets EnemyKills 5, ResourcesCollected 200, BuildingsConstructed 2 and UnitsTrained 1, zeroes the three loss and destruction counters, and only then notifies. A handler that compares the resource total with 1,200 never sees a half-restored state. These two bulk calls always raise, even if the values happen to match. That keeps them simple, and a reset from the HUD is rare enough that one extra notification costs nothing. The event comment states this, so nobody expects the "unchanged means silent" rule to cover them.

OnDestroy already clears the static Instance only when this object still holds it. I also set Changed to null there, so a destroyed statistics component does not keep its subscribers, often other MonoBehaviours, reachable. It also cannot call them if something still holds a stale reference and records on it. The Instance logic itself is untouched. `System.Action` needs `using System;` next to the existing UnityEngine import.

Handlers run synchronously inside the Record call. An exception in a listener would therefore surface in the caller, for example in the building-placement path that calls `GameStatistics.Instance?.RecordBuilding()`, or in the building-loss path. I leave that behaviour as it is and document that the event fires immediately. Swallowing listener errors here would hide bugs. Existing callers are unaffected: every property keeps its name and getter, every Record method keeps its signature, and Restore and ResetAllV164 produce the same counter values as before. The only visible difference is the new event.

Tests should pin down the following. RecordKill raises Changed once and EnemyKills is already incremented when the handler runs. RecordResources with 0 or -10 raises nothing and leaves the total unchanged. Restore raises once and the handler sees all four restored values plus zeroed losses. ResetAllV164 raises once with everything at zero. After the object is destroyed, a handler subscribed earlier is no longer called.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace RtsPrototype
@@ -22,19 +23,32 @@
         public int PlayerBuildingsLost { get; private set; }
         public int EnemyBuildingsDestroyed { get; private set; }
 
+        /// <summary>
+        /// Raised immediately after a Record call changes a counter, and once after every Restore
+        /// or reset, when all counters are already written. A Record call that changes nothing
+        /// does not raise it. Subscribers are dropped when this component is destroyed.
+        /// </summary>
+        public event Action<GameStatistics> Changed;
+
         private void Awake() { Instance = this; }
-        private void OnDestroy() { if (Instance == this) Instance = null; }
+        private void OnDestroy() { if (Instance == this) Instance = null; Changed = null; }
 
-        public void RecordKill() { EnemyKills++; }
+        public void RecordKill() { EnemyKills++; NotifyChanged(); }
         /// <summary>
-        /// Zero and negative amounts are ignored, so the total never goes down.
+        /// Zero and negative amounts are ignored, so the total never goes down and Changed is not
+        /// raised for them.
         /// </summary>
-        public void RecordResources(int amount) { if (amount > 0) ResourcesCollected += amount; }
-        public void RecordBuilding() { BuildingsConstructed++; }
-        public void RecordTrainedUnit() { UnitsTrained++; }
-        public void RecordPlayerUnitLost() { PlayerUnitsLost++; }
-        public void RecordPlayerBuildingLost() { PlayerBuildingsLost++; }
-        public void RecordEnemyBuildingDestroyed() { EnemyBuildingsDestroyed++; }
+        public void RecordResources(int amount)
+        {
+            if (amount <= 0) return;
+            ResourcesCollected += amount;
+            NotifyChanged();
+        }
+        public void RecordBuilding() { BuildingsConstructed++; NotifyChanged(); }
+        public void RecordTrainedUnit() { UnitsTrained++; NotifyChanged(); }
+        public void RecordPlayerUnitLost() { PlayerUnitsLost++; NotifyChanged(); }
+        public void RecordPlayerBuildingLost() { PlayerBuildingsLost++; NotifyChanged(); }
+        public void RecordEnemyBuildingDestroyed() { EnemyBuildingsDestroyed++; NotifyChanged(); }
 
         /// <summary>
         /// Copies back the four counters a save file holds. The loss and destruction counters are
@@ -45,6 +59,7 @@
             EnemyKills = Mathf.Max(0, enemyKills); ResourcesCollected = Mathf.Max(0, resourcesCollected);
             BuildingsConstructed = Mathf.Max(0, buildingsConstructed); UnitsTrained = Mathf.Max(0, unitsTrained);
             PlayerUnitsLost = 0; PlayerBuildingsLost = 0; EnemyBuildingsDestroyed = 0;
+            NotifyChanged();
         }
 
         /// <summary>
@@ -55,6 +70,9 @@
         {
             EnemyKills = 0; ResourcesCollected = 0; BuildingsConstructed = 0; UnitsTrained = 0;
             PlayerUnitsLost = 0; PlayerBuildingsLost = 0; EnemyBuildingsDestroyed = 0;
+            NotifyChanged();
         }
+
+        private void NotifyChanged() { Changed?.Invoke(this); }
     }
 }
